Scripts cannot be run properly in macOS guests. When the guest family does not settle the operating system, a macOS guest id is taken for a Windows one, so the default script type is Bat and an explicit Bash is refused. macOS guests should be handled as Linux guests are: Bash by default and accepted when requested, with Bat and Powershell refused.

GetVmOsType recognises only two guest families, "windowsguest" and "linuxguest". Anything else falls through to the VM config, where any guest id containing "win" counts as Windows. The platform's macOS ids begin with "darwin", and those letters end in "win", so a macOS guest lands in the Windows branch. The documented script rules then work against it: a guest that is not Linux gets Bat when no type is given, and Bash is rejected on Windows.

Take a guest whose family is "darwinGuestFamily" and whose configured id is "darwin19_64Guest". Today the family matches neither string, the id contains "win", and the result is OSType.Windows. With the new check the family alone gives OSType.Linux. If the family is null because the tools have not reported it yet, the id is tested instead: it starts with "darwin", so the Windows condition is false and the guest is counted as Linux along with every other non-Windows id. An id such as "windows9Server64Guest" does not start with "darwin", still contains "win", and stays Windows.

I map macOS to OSType.Linux and do not introduce a separate OS type. The method already counts every other non-Windows config id as Linux, so this keeps one convention, and a new enum member could affect code elsewhere that compares these values. Tightening the id test to "starts with win" would also fix the fallback, but it could reclassify some unusual id that merely contains "win" and is treated as Windows today. Excluding the one known prefix is narrower. I use the same small prefix test for both the family and the id, ignoring case as the current comparisons do.

Checking the family as well as the id matters for two reasons. The family comes from the running guest, so it should win over the configured id when they disagree; today a macOS family with a Windows id ends up as Windows, and afterwards it counts as Linux. It also settles the answer when the config is null, a case that currently leaves the type undetermined. A caller will notice one stricter result: Bat or Powershell requested explicitly for a macOS guest is accepted today and becomes rejected, which matches the Linux rule. GetVmOsType is private, but the class is partial, so I still have to check whether another part of it calls the method directly.

RunScriptInGuest code passes the guest info and the requested type to TryGetScriptType, so that is the natural level for tests. They should pin a macOS family with no type giving Bash, a null family with "darwin19_64Guest" giving Bash, and explicit Bash accepted in both cases. Explicit Bat and Powershell should be refused for macOS. A Windows id with a null family should keep giving Bat, and mixed-case "Darwin" should behave like the lower-case form. The summaries on both methods need to mention macOS so that the described rules stay true.

@@ -385,9 +385,10 @@
       }
 
       /// <summary>
-      /// With no script type given, Linux guests get Bash and all others, including an undetermined
-      /// OS, get Bat. A given type is rejected when it is Bat or Powershell on Linux or Bash on
-      /// Windows, and any given type is accepted when the OS stays undetermined.
+      /// With no script type given, Linux and macOS guests get Bash and all others, including an
+      /// undetermined OS, get Bat. A given type is rejected when it is Bat or Powershell on Linux
+      /// or macOS, or Bash on Windows, and any given type is accepted when the OS stays
+      /// undetermined.
       /// </summary>
       ScriptType TryGetScriptType(ScriptType? scriptType, GuestInfo guestInfo, VirtualMachineInterop vm)
       {
@@ -411,10 +412,20 @@
       }
 
       /// <summary>
-      /// The guest family is checked first, ignoring case, for "windowsguest" or "linuxguest".
-      /// Failing that, the VM config is fetched and any guest id containing "win" in any case
-      /// counts as Windows, with everything else counted as Linux. The result is null only when
-      /// neither source settles it.
+      /// Tells whether a guest family or guest id names a macOS guest. Both kinds of value start
+      /// with "darwin" for macOS, and case is ignored.
+      /// </summary>
+      private static bool IsDarwinGuest(string guestFamilyOrId)
+      {
+         return guestFamilyOrId.StartsWith("darwin", StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// The guest family is checked first, ignoring case, for "windowsguest", "linuxguest" or a
+      /// macOS family. Failing that, the VM config is fetched and any guest id containing "win" in
+      /// any case counts as Windows, unless it is a macOS id, with everything else counted as
+      /// Linux. macOS guests are reported as Linux because they take the same script types. The
+      /// result is null only when neither source settles it.
       /// </summary>
       private OSType? GetVmOsType(GuestInfo guestInfo, VirtualMachineInterop vm)
       {
@@ -427,7 +438,8 @@
             {
                osType = OSType.Windows;
             }
-            else if (guestInfo.GuestFamily.ToLowerInvariant() == "linuxguest")
+            else if (guestInfo.GuestFamily.ToLowerInvariant() == "linuxguest" ||
+                     IsDarwinGuest(guestInfo.GuestFamily))
             {
                osType = OSType.Linux;
             }
@@ -450,7 +462,10 @@
             }
             if (vmProps.Config != null)
             {
-               if (vmProps.Config.GuestId.ToLowerInvariant().Contains("win"))
+               // "darwin" itself contains "win", so macOS ids are ruled out before the Windows
+               // test.
+               if (!IsDarwinGuest(vmProps.Config.GuestId) &&
+                   vmProps.Config.GuestId.ToLowerInvariant().Contains("win"))
                {
                   osType = OSType.Windows;
                }
